When an object with a sprite trail moves quickly, the trail breaks up: however far it travels in one update, at most one sprite is dropped and the surplus distance is thrown away. The configured spacing therefore only holds at low speed or high frame rate.

We want an opt-in inspector setting that keeps sprites evenly spaced along the path covered in an update, with an adjustable limit on how many appear at once. With it on, movement made while the trail is off must not produce sprites. Existing trails must behave exactly as they do now.

The update adds the length of the latest movement to m_distanceTravelledSinceLastDrop and compares that total with m_distanceBetweenDrops. If the total is large enough, it picks one random offset, turns it into a world position at the object's present location and makes a single drop. A successful drop then sets the total to zero. So the spacing field is really a minimum: the actual gap is whatever the object covers in one update whenever that is longer.

Take a spacing of 1, a total of 0 and a single update that moves the object 2.5 along x, from 0 to 2.5. Today the total becomes 2.5, the check passes, one sprite lands around x = 2.5 and the total returns to 0. The points at 1 and 2 get nothing, and the 0.5 that a steady trail would carry forward does not exist in this scheme either. The next sprite then needs another full unit.

With the option on, the same move should place sprites around x = 1 and x = 2 and leave 0.5 in the total. A following move of 0.5 brings the total to 1 and places a sprite around x = 3. That is the pattern a slow object would leave, which is what the spacing field seems to promise. The random offset still applies to each sprite, so with non-zero limits the points are centres and not exact positions.

The simplest alternative is to subtract the spacing instead of zeroing the total. That would preserve the count over time, but the extra sprites would appear at the object's later positions, one per update, bunching up after a fast move instead of filling the gap. Looping at the current position is worse still, since the sprites would pile up in one spot. The sprites have to be placed back along the movement, so I keep the movement vector in a local and not just its length.

For the placement I work out how much distance was carried into the step, which is the total minus the step's length. The first point lies at the spacing minus that carried amount along the step, and the others follow at whole spacings. Each point is expressed as an offset back from the current position and added to the result of TransformPoint. The base and random offsets therefore keep their meaning, although every sprite in one step uses the object's current orientation. For a straight line between two samples I think that is good enough.

The carried amount can already exceed the spacing. Distance keeps building while the rigidbody is below the speed threshold, and an ungrounded point leaves the total untouched. In that case the first point is clamped to the start of the step. With a total of 2.5 carried in and a step of 0.3, one point is tried at the start of the step, and success leaves 0.3 in the total. I do not try to reconstruct movement from before the latest step, because no record of that path exists.

A limit is necessary. A teleport of 100 units with a spacing of 1 would otherwise ask for 100 sprites at once. I default the limit to 8 and, when there are more points than that, skip the ones furthest back, so the sprites that do appear are those nearest the object. In the teleport case those are the points at 93 to 100, and the remainder is 0. A limit of zero or less is treated as 1, since a trail that is on but can never drop anything would be confusing.

The header comment says that, for pools whose policy is not RECYCLE, dropped effects are queued and the oldest is moved when the pool has none left. With several drops per update, a very small pool could therefore move a sprite that was placed moments earlier in the same update. That is a matter of tuning the limit against the pool size, so I say so in the tooltip and do not add machinery for it.

A spacing of zero or below is possible, since the field is a plain float. Today that passes the distance check on every update and drops once at the object. Dividing by it to count points would be meaningless, so the filling path is used only for a positive spacing and everything else goes through the single drop.

The grounded check has to be made for each point separately. At present an ungrounded position returns from the update without resetting the total, so the attempt repeats. I move that code into a helper used by both modes, where the early return now leaves only the helper. For the single drop the effect is the same, because nothing follows it in that branch. When filling, a jump that starts in the air and ends on the ground can skip its high points and still mark its low ones, and the remainder is measured from the last sprite that was actually placed.

DropEffectAtLocation currently ends by writing 0 to the total. I give it the distance left beyond the drop and store that instead. This keeps the reset in the place that runs only once an effect has been positioned, so a failed attempt should still leave the total alone. The ordinary path passes zero, which preserves the present reset. I prefer this to returning a success flag, as the filling loop then needs no bookkeeping of its own.

Turning on needs care. The existing comment points out that distance builds up while the trail is off and that TurnOn does not clear it. For a single drop this merely means an immediate sprite, but filling could draw sprites over ground crossed before the trail was switched on. So in filling mode, going from off to on makes the current position the start of the path and clears the total. Both ways of turning on do this. If the trail is already on, the path carries on, so repeated calls cannot starve it of distance.

The rage controllers call TurnOn with a rigidbody, and they also use TurnOff and, for some, ClearTrail. None of those signatures change. The new setting defaults to off, so their trails keep the single drop and the immediate sprite after a long move. The comments that describe one drop per frame and uncleared distance need rewording, because they now hold only for the default mode.

A test should fix the random offsets at zero and pin the 2.5 move in both modes: one sprite at 2.5 with the option off, and sprites at 1 and 2 with 0.5 carried over when it is on. It should also cover the limit keeping the nearest points, a path that is only partly grounded, and a long move while off followed by turning on, which must leave nothing behind it when filling. A zero spacing with the option on is worth one short case, to show that it still makes a single drop.

@@ -2,7 +2,8 @@
  * Drops pooled sprite effects along this object's path while it is switched on, optionally for a
  * limited time. OnRoomAwake squares the speed threshold, OnRoomStart fetches the named pool and
  * starts switched off, and each OnRoomUpdate counts down any timer, adds up distance moved and
- * drops at most one effect. When the pool's policy is not RECYCLE, dropped effects are also kept
+ * drops at most one effect, or, with m_fillGaps set, several evenly spaced along the latest
+ * movement. When the pool's policy is not RECYCLE, dropped effects are also kept
  * in a queue, so that when the pool has none left the oldest is moved instead, and they are handed
  * back on destroy.
  */
@@ -33,6 +34,10 @@
     public Vector3 m_perturbRotation = Vector3.zero;
     [Tooltip("Whether the sprite trail should only drop sprites when grounded")]
     public bool m_onlyWhenGrounded = false;
+    [Tooltip("Whether to drop several evenly spaced sprites when one update covers more than the distance between drops")]
+    public bool m_fillGaps = false;
+    [Tooltip("The most sprites to drop in one update when filling gaps, best kept below the size of the pool")]
+    public int m_maximumDropsPerUpdate = 8;
 
     Rigidbody m_rigidbody;
     PoolsManagerPool m_effectPool;
@@ -73,9 +78,10 @@
         }
 
         //keep track of distance travelled
-        m_distanceTravelledSinceLastDrop += (transform.position - m_lastMeasurePosition).magnitude;
-        // Distance builds up even while off, and TurnOn does not clear it, so turning on after a
-        // long move can drop at once.
+        var latestStep = transform.position - m_lastMeasurePosition;
+        m_distanceTravelledSinceLastDrop += latestStep.magnitude;
+        // Distance builds up even while off, and turning on clears it only when filling gaps, so
+        // otherwise turning on after a long move can drop at once.
         m_lastMeasurePosition = transform.position;
 
         //do the sprite trail effect if turned on, traveled enough and moving fast enough
@@ -84,29 +90,19 @@
             // Without a rigidbody the speed check is skipped and only distance gates drops.
             if (m_rigidbody == null || m_rigidbody.velocity.sqrMagnitude >= GetSqrSpeedThreshold())
             {
-                // Only one drop per frame, and the count is reset to zero rather than reduced:
-                // with a spacing of 1, a 2.5 jump yields one drop.
+                // Unless gaps are filled there is only one drop per frame, and the count is reset
+                // to zero rather than reduced: with a spacing of 1, a 2.5 jump yields one drop.
                 if (m_distanceTravelledSinceLastDrop >= m_distanceBetweenDrops)
                 {
-                    Vector3 offsetFromDrop = Vector3.zero;
-                    offsetFromDrop.x = Random.Range(-m_maximumOffset.x, m_maximumOffset.x);
-                    offsetFromDrop.y = Random.Range(-m_maximumOffset.y, m_maximumOffset.y);
-                    offsetFromDrop.z = Random.Range(-m_maximumOffset.z, m_maximumOffset.z);
-                    var dropPosition = transform.TransformPoint(m_baseDropOffset + offsetFromDrop);
-
-                    // An ungrounded drop returns early without resetting the distance, so the drop
-                    // is retried every frame until the point is grounded.
-                    var groundedDropPosition = TryGroundPosition(dropPosition);
-                    if (m_onlyWhenGrounded)
+                    // A spacing of zero or less cannot be stepped along, so it drops singly.
+                    if (m_fillGaps && m_distanceBetweenDrops > 0f)
                     {
-                        if (!groundedDropPosition.HasValue())
-                        {
-                            return;
-                        }
-                        dropPosition = groundedDropPosition.GetValue();
+                        DropAlongStep(latestStep);
                     }
-
-                    DropEffectAtLocation(dropPosition);
+                    else
+                    {
+                        TryDropAtOffset(Vector3.zero, 0f);
+                    }
                 }
             }
         }
@@ -125,7 +121,48 @@
         return Maybe<Vector3>.None();
     }
 
-    void DropEffectAtLocation(Vector3 in_dropPosition)
+    void DropAlongStep(Vector3 in_step)
+    {
+        // With a spacing of 1 and nothing carried over, a 2.5 step drops at 1 and 2 and keeps 0.5.
+        // If a drop is already overdue, the first point is the start of the step.
+        var stepLength = in_step.magnitude;
+        var carriedDistance = m_distanceTravelledSinceLastDrop - stepLength;
+        var firstDropDistance = Mathf.Max(0f, m_distanceBetweenDrops - carriedDistance);
+        var dropCount = Mathf.FloorToInt((stepLength - firstDropDistance) / m_distanceBetweenDrops) + 1;
+
+        // Past the limit, the points furthest behind the object are skipped.
+        var firstIndex = Mathf.Max(0, dropCount - Mathf.Max(1, m_maximumDropsPerUpdate));
+        for (var i = firstIndex; i < dropCount; i++)
+        {
+            var distanceLeft = stepLength - (firstDropDistance + i * m_distanceBetweenDrops);
+            TryDropAtOffset(in_step.normalized * -distanceLeft, distanceLeft);
+        }
+    }
+
+    void TryDropAtOffset(Vector3 in_pathOffset, float in_distanceLeft)
+    {
+        Vector3 offsetFromDrop = Vector3.zero;
+        offsetFromDrop.x = Random.Range(-m_maximumOffset.x, m_maximumOffset.x);
+        offsetFromDrop.y = Random.Range(-m_maximumOffset.y, m_maximumOffset.y);
+        offsetFromDrop.z = Random.Range(-m_maximumOffset.z, m_maximumOffset.z);
+        var dropPosition = transform.TransformPoint(m_baseDropOffset + offsetFromDrop) + in_pathOffset;
+
+        // An ungrounded drop returns early without resetting the distance, so a drop is retried
+        // every frame until one is grounded.
+        var groundedDropPosition = TryGroundPosition(dropPosition);
+        if (m_onlyWhenGrounded)
+        {
+            if (!groundedDropPosition.HasValue())
+            {
+                return;
+            }
+            dropPosition = groundedDropPosition.GetValue();
+        }
+
+        DropEffectAtLocation(dropPosition, in_distanceLeft);
+    }
+
+    void DropEffectAtLocation(Vector3 in_dropPosition, float in_distanceLeft)
     {
         // With the defaults the scale falls between 0.25 and 0.75.
         var scaleOffset = Random.Range(-m_scaleVariation, m_scaleVariation);
@@ -163,8 +200,8 @@
             scaleAnimator.Play(0f, m_scaleAccelration, float.MaxValue, null);
         }
 
-        //reset distance travelled
-        m_distanceTravelledSinceLastDrop = 0;
+        //reset distance travelled to whatever lies beyond this drop
+        m_distanceTravelledSinceLastDrop = in_distanceLeft;
     }
 
     float GetSqrSpeedThreshold()
@@ -195,8 +232,19 @@
         }
     }
 
+    void StartPathIfFillingGaps()
+    {
+        // Movement made while off must not be filled in; when already on, the path carries on.
+        if (m_fillGaps && !m_isOn)
+        {
+            m_lastMeasurePosition = transform.position;
+            m_distanceTravelledSinceLastDrop = 0f;
+        }
+    }
+
     public void TurnOn(Rigidbody in_rigidBody = null)
     {
+        StartPathIfFillingGaps();
         m_isOn = true;
         // Calling this while a timer runs cancels the timer.
         m_timerActive = false;
@@ -205,6 +253,7 @@
 
     public void TurnOnWithTimer(float in_time, Rigidbody in_rigidBody = null)
     {
+        StartPathIfFillingGaps();
         m_isOn = true;
         m_onTimer = in_time;
         m_timerActive = true;
